CreateRackAndSlots always lays out a main rack with 33 slots, so a caller that already knows it needs a shorter or longer rack has to build the slots itself. Let callers ask for a specific number of slots, refusing fewer than one or so many that slot names would run into those of the ET200AL extension rack. Calls that give no number must behave as today.

CreateRackAndSlots takes a device and a solution graph, creates the rack and asks CreateSlotNames for DefaultSlotQuantity names starting at FirstSlotName. With the constants as they stand, that is always 33 names from 0. The quantity is fixed inside the method, although CreateSlotNames already accepts one. A caller with a different rack size in mind has to call CreateRack, generate names and create the slots separately, repeating what this method is there to do.

An optional third parameter that defaults to DefaultSlotQuantity is the smallest way to open this up. The device factory and the hardware configuration import both call the method with two arguments; those calls still compile and still get 33 slots. A second method next to this one would duplicate the body for the sake of a single number. The default belongs on the constant rather than on a literal, so the standard size is still defined in one place.

The quantity cannot be left open at the top, because FirstEt200AlSlotName is 66 and the extension rack starts its names there. A main rack of 67 slots would include a slot named 66 and clash with the first extension slot on the same device. I therefore derive the upper limit as FirstEt200AlSlotName minus FirstSlotName, which gives 66, instead of writing another number that could drift away from the two it depends on. At the bottom, a rack without slots is of no use to a method whose purpose is to create both, so anything below 1 is refused as well. Silently clamping would be the alternative, but then a caller would get a rack of a different size than it asked for without noticing.

Today CreateRackAndSlots(device, graph) produces slots 0 to 32, and there is no way to ask it for 64. Afterwards the same call still gives 0 to 32, while passing 64 gives 0 to 63 and passing 66 gives 0 to 65, the last name before the extension rack begins. Passing 67 or 0 raises an ArgumentOutOfRangeException that carries the rejected value and the allowed range. The check has to run before CreateRack, since that call puts the rack into the graph; a refused request should not leave an empty rack behind.

The summary comment promises 33 slots and has to describe the chosen quantity instead. Tests should pin the two-argument call at 33 slots, the accepted bounds 1 and 66, and the refusal of 0 and 67 with no rack added to the graph. The limit only covers this method: the product builder extends slots by calling CreateSlotNames directly with its own running count, and whether that path needs a similar bound still has to be checked separately.

@@ -20,6 +20,9 @@
         private const int FirstSlotName = 0;
         private const int FirstEt200AlSlotName = 66;
         private const int DefaultSlotQuantity = 33;
+        // The main rack may use every name below the first ET200AL slot, so the two racks of a
+        // device never share a slot name.
+        private const int MaxSlotQuantity = FirstEt200AlSlotName - FirstSlotName;
         private const int DefaultEt200AlSlotQuantity = 16;
 
         #endregion
@@ -207,14 +210,32 @@
         }
 
         /// <summary>
-        /// Erstellt einen Rack-Artikel und 33 Slot's.
+        /// Erstellt einen Rack-Artikel und die gewünschte Anzahl Slot's (ohne Angabe 33).
         /// </summary>
         /// <param name="device">Das Geraet in dem der Artikel und die Bacplonesteckplätze angelegt werden sollen.</param>
         /// <param name="solutionGraph">Der Graph, in dem der Artikel und die Bacplonesteckplätze angelegt werden sollen.</param>
-        public static Rack CreateRackAndSlots(Device device, ISolutionGraph solutionGraph)
-        {
+        /// <param name="slotQuantity">
+        /// Anzahl der Slot's, mindestens 1 und höchstens 66, da mit "66" die Slot-Namen des ET200AL-Racks beginnen.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Anzahl der Slot's liegt außerhalb des erlaubten Bereichs.
+        /// </exception>
+        public static Rack CreateRackAndSlots(Device device, ISolutionGraph solutionGraph,
+                                              int slotQuantity = DefaultSlotQuantity)
+        {
+            // Checked before the rack is created, so a refused quantity leaves no empty rack in the
+            // graph.
+            if(slotQuantity < 1 || slotQuantity > MaxSlotQuantity)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                                            "The slot quantity must be between 1 and {0}.",
+                                            MaxSlotQuantity);
+
+                throw new ArgumentOutOfRangeException("slotQuantity", slotQuantity, message);
+            }
+
             var rack = CreateRack(solutionGraph, device);
-            var slotNames = CreateSlotNames(FirstSlotName, DefaultSlotQuantity);
+            var slotNames = CreateSlotNames(FirstSlotName, slotQuantity);
 
             solutionGraph.CreateSlots(rack, slotNames);
 
